A status record is always the record of one step in the history of one appeal, yet a new one starts with generic defaults: the first status, the current user, the current time and no appeal assigned. Code that records a step must then overwrite these piece by piece, and an omission leaves a plausible but wrong entry. Please offer a single call that yields a new, unsaved record for a given appeal and status, with optional result text, user, time and apartment. A missing appeal or a status outside the known values must be refused without using up an order number. Existing ways of obtaining records stay unchanged.

The defaults in Initialize are sensible for a blank record, but a blank record is rarely what anyone wants here. The header comment describes the entity as a status tied to an appeal, and yet the appeal is one thing a new record does not get: the comment beside the number generator says outright that AppealToCallCenter is not yet set at that point. The link is left to a plain settable property, and nothing in the class ties together creating a record and saying what it records.

The risk is less a crash than a quiet mistake. A caller who forgets to replace the status keeps _Status._1, which is a perfectly legal value, so the history shows a step that never took place. A caller who forgets the user or the time keeps the current user and the configured current time, which also look right. The save holder for appeals already sets user, date-time, status and result one after another, so the sequence exists in practice and the next place that needs it would have to repeat it.

I want one static method on the entity, CreateForAppeal, that takes the appeal and the status as required arguments and everything else as optional ones. Making those two mandatory is the main gain: the compiler then asks for exactly the facts for which no default can be right. Result text, user and time have reasonable fallbacks, so an omitted argument simply leaves what the new instance already holds.

Putting this into Initialize itself is no option. It takes no arguments, so it cannot know which appeal is meant. Changing its defaults would also alter what GetInstance() hands out, and the tests rely on a fresh instance carrying _Status._1. Another GetInstance overload is tempting too, but one of the existing overloads accepts a primary key and hands it to the lookup. A version with an appeal in first position would read almost like a lookup by key, so a separate name keeps creating and finding apart.

The status needs a check, because it now arrives as an int parameter and may come from a form or a saved value. The allowed values run from 1 to 15 in steps of one, according to the comment above _Status, so two comparisons decide the matter. I put the ends into First and Last and the test into IsDefined, next to the constants, because whoever adds a value is looking at that list. An array of all values or reflection over the constants would be heavier and gain nothing while the range has no gaps.

The cost of that choice is that Last has to move when a value is added. If it does not, the new status is turned down with an exception, which is loud and quickly found; the opposite fault, letting an unknown number through, would be silent. The comment on First and Last says this. The summary of _Status also needs mending, since its claim that each constant equals its suffix would no longer hold once two constants without a suffix stand beside the numbered ones.

The order of work inside the method matters. Initialize draws StatusOrder from CommonGenerateNumberProcess, and that probably advances a shared counter, since the tests expect the second of two new records to have a higher number than the first. If the arguments were examined after the instance is made, every refused call would probably leave a hole in the numbering. So both checks stand before GetInstance, and a bad call ends before anything has been created.

Take an appeal with status 7 and the text "Call back". Under the present lines a new instance holds status 1, no appeal assigned by these defaults and whatever Result starts with, and three more assignments are needed. With the new method, one call returns a record whose AppealToCallCenter is that appeal, whose Status is 7 and whose Result is "Call back", while the user and the time are still those that Initialize wrote, because neither was passed.

Now take status 16. At present a caller just assigns it to Status.Value, and nothing in this class objects; whether ChoiceField itself refuses it would still have to be checked. With the new method, IsDefined compares 16 with 1 and 15, returns false, and an ArgumentOutOfRangeException names the parameter, the value and both ends of the range. Status 0 fails on the lower comparison in the same way, while 1 and 15 are both accepted because the comparisons include the ends.

The time deserves some thought. The property named DateTime shares its name with the framework type, so the parameter is spelled System.DateTime and made nullable. A caller may pass a moment in the past, but the order number is still the freshly generated one. The state diagram query sorts by appeal, then StatusOrder, then DateTime, so a backdated record comes after those with lower numbers. I keep that, because the number tells in which order records were made, and the parameter description states it.

Null has one meaning for the optional result, user and time: leave the value as the new instance has it. It follows that Result, the user or the time cannot be cleared through this method, which seems right for a record that has only just been made; a caller with such a need can still write to the properties. Any text that is not null is written as given, with no trimming, since the class has no rule about its form.

The apartment is passed straight on to GetInstance, so null keeps the inherited static lookup and anything else goes through the given apartment. I do not try to deduce it from the appeal. Mixing objects from two apartments is probably a mistake, but that holds for the plain property assignment as well, and the parameter description asks for the apartment in which the appeal lives. Saving also stays with the caller, which can therefore still adjust the record or drop it.

Tests should pin down the boundaries and the fallbacks. Statuses 1 and 15 are accepted, 0 and 16 raise the range exception, and a null appeal raises ArgumentNullException. A call with only the two required arguments should return the given appeal and status together with the current user, and a call with all arguments should return each of them. The most telling case creates one record, makes a refused call, creates another, and checks with a counting generator that the refused call asked for no number. The existing assertions on GetInstance() should go on holding as they are.

@@ -4,7 +4,9 @@
  * user. Each field follows a shared pattern: a string key constant, a typed property that reads
  * Fields by that key, and a StepString built from the same key. The Initialize override first runs
  * the base initialization and then fills in defaults: the current user, the configured current
- * time, the first status value and a number from a separate generating process.
+ * time, the first status value and a number from a separate generating process. CreateForAppeal
+ * starts from those defaults and completes the record for one appeal: it links the appeal, checks
+ * and writes the status, and replaces result, user and date-time where the caller supplies them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,8 +71,9 @@
         public static readonly PriteTra.Expression.StepString sichStatus = new PriteTra.Expression.StepString(chStatus);
 
         /// <summary>
-        /// Allowed Status values are plain ints from 1 to 15 in steps of one, and each constant
-        /// equals its suffix; Initialize assigns _1.
+        /// Allowed Status values are plain ints from 1 to 15 in steps of one, and each numbered
+        /// constant equals its suffix; Initialize assigns _1. First and Last name the ends of the
+        /// range, and IsDefined tells whether an int taken from elsewhere lies inside it.
         /// </summary>
         public static class _Status
         {
@@ -89,9 +92,28 @@
             public const int _13 = 13;
             public const int _14 = 14;
             public const int _15 = 15;
+
+            /// <summary>
+            /// Ends of the range above. A value added to the list has to move Last with it,
+            /// otherwise IsDefined and CreateForAppeal turn the new value down.
+            /// </summary>
+            public const int First = _1;
+            public const int Last = _15;
+
+            /// <summary>
+            /// The values have no gaps, so comparing with both ends is enough.
+            /// </summary>
+            public static bool IsDefined(int status)
+            {
+                return status >= First && status <= Last;
+            }
         }
 
         public const string pAppealToCallCenter = "AppealToCallCenter";
+        /// <summary>
+        /// The appeal whose history this record belongs to. It is not among the defaults written by
+        /// Initialize: CreateForAppeal assigns it, and after a plain GetInstance the caller has to.
+        /// </summary>
         public APPEAL_TO_CALL_CENTER AppealToCallCenter { set { this.Fields[pAppealToCallCenter].Value = value; } get { return (APPEAL_TO_CALL_CENTER)this.Fields[pAppealToCallCenter].Value; } }
         public static readonly PriteTra.Expression.StepString sipAppealToCallCenter = new PriteTra.Expression.StepString(pAppealToCallCenter);
 
@@ -124,6 +146,52 @@
                 return (APPEAL_STATUSES)GetInstance(_Entity, primaryKey);
             else
                 return (APPEAL_STATUSES)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Creates the record of one step in the history of an appeal. The defaults written by
+        /// Initialize stay in force for every optional argument that is left out, and the order
+        /// number is always the generated one. The record is not saved here; that remains with
+        /// the caller.
+        /// </summary>
+        /// <param name="appeal">Appeal the record belongs to; required.</param>
+        /// <param name="status">One of the _Status values; any other int is refused.</param>
+        /// <param name="result">Text of the result; null leaves Result as it is.</param>
+        /// <param name="user">User who made the step; null keeps the current user.</param>
+        /// <param name="moment">
+        /// Date and time of the step; null keeps the configured current time. An earlier moment
+        /// does not change the order number, so the record still follows those made before it.
+        /// </param>
+        /// <param name="apartment">
+        /// Apartment for the new record, handled as in GetInstance. It should be the one in which
+        /// the appeal lives.
+        /// </param>
+        public static APPEAL_STATUSES CreateForAppeal(
+            APPEAL_TO_CALL_CENTER appeal,
+            int status,
+            string result = null,
+            BASE_USERS user = null,
+            System.DateTime? moment = null,
+            Apartment apartment = null)
+        {
+            // Both checks come before GetInstance: a new instance takes a number from the
+            // generator, and a refused call should not use one up.
+            if (appeal == null)
+                throw new ArgumentNullException("appeal");
+            if (!_Status.IsDefined(status))
+                throw new ArgumentOutOfRangeException("status", status,
+                    string.Format("Status must lie between {0} and {1}.", _Status.First, _Status.Last));
+
+            APPEAL_STATUSES record = GetInstance(true, apartment);
+            record.AppealToCallCenter = appeal;
+            record.Status.Value = status;
+            if (result != null)
+                record.Result.Value = result;
+            if (user != null)
+                record.Users = user;
+            if (moment.HasValue)
+                record.DateTime.Value = moment.Value;
+            return record;
         }
 
         /// <summary>
@@ -140,7 +208,8 @@
             Status.Value = _Status._1;
             // The generator is given only the entity name and the StatusOrder key.
             // AppealToCallCenter is not yet set at this point, so the number cannot depend on the
-            // appeal through these arguments.
+            // appeal through these arguments. CreateForAppeal keeps to that: it links the appeal
+            // only after the new record has its number.
             StatusOrder.Value = VCLib.Processes.CommonGenerateNumberProcess.Run(_Entity, APPEAL_STATUSES.aStatusOrder);
         }
     }
